When B-Rep import is on and poly import is off, a part that only carries a mesh comes back as an empty PartObject, so mesh-only parts silently vanish. Callers should be able to ask for the poly representation as a fallback in that case. The current behaviour must stay the default.

Today Convert checks two independent switches. When ImportBrep is set it asks the part for its B-Rep representation. When ImportPoly is set it asks for the poly representation selected by the mask. The B-Rep step does not report whether the part actually had a B-Rep representation. So for a B-Rep-only import, a part that was only ever tessellated ends up with an empty Representations collection and nothing to show. Converting a model usually means "give me exact geometry where it exists, a mesh otherwise", and this file is the only place that knows, per part, whether the B-Rep was there.

I keep the existing three-argument Convert exactly as it is by having it delegate to a new four-argument overload with the fallback off. The model converter's current call compiles unchanged and gets the same result. I considered counting Representations before and after the B-Rep step. Having AddBRepRepresentations return whether the part supplied a B-Rep is more direct and needs nothing beyond what the method already holds. Only a missing B-Rep triggers the fallback. If the part has one but the B-Rep converter returns a null Block, I do not fall back. That keeps the rule tied to what the part supplies, as the header comment describes, rather than to converter failures.

Edge cases: if ImportPoly is already set, the fallback changes nothing, so no poly representation is added twice. If ImportBrep is off, the fallback never applies. The poly lookup still uses the mask from the parameters, so a null poly result still adds nothing. The file header says a representation is added only when the parameters enable that kind, so I amend it to mention the opt-in exception. Tests should pin down three things: the three-argument call still yields an empty part for a mesh-only part; with the fallback on, the same part yields exactly one representation; and a part with both kinds still yields only the B-Rep one.

Example: ImportBrep true, ImportPoly false, a part with only a poly representation. The present code returns a PartObject with zero representations. With the fallback it returns one poly-backed RepresentationObject. A part that has a B-Rep gives one B-Rep representation either way.

@@ -1,6 +1,7 @@
 /*
  * Converts one part into a PartObject holding up to two representations, a B-Rep one and a poly
- * one. Each is added only when the parameters enable that kind and the part supplies it. Each
+ * one. Each is added only when the parameters enable that kind and the part supplies it, except
+ * that callers may ask for the poly one whenever B-Rep import finds no B-Rep representation. Each
  * representation is converted into an Eyeshot Block through the matching converter and wrapped in
  * a RepresentationObject, B-Rep first, then poly.
  */
@@ -15,6 +16,15 @@
     {
         public static PartObject Convert(ModelData_Part theSource, Eyeshot_EntityFactoryContext theContext, Eyeshot_EntityFactoryParameters theParameters)
         {
+            return Convert(theSource, theContext, theParameters, false);
+        }
+
+        /// <summary>
+        /// As above; when thePolyFallback is set, B-Rep import is enabled and the part supplies no
+        /// B-Rep representation, the poly representation is imported even if poly import is disabled.
+        /// </summary>
+        public static PartObject Convert(ModelData_Part theSource, Eyeshot_EntityFactoryContext theContext, Eyeshot_EntityFactoryParameters theParameters, bool thePolyFallback)
+        {
             if(theSource==null)
             {
                 return null;
@@ -22,12 +32,14 @@
             // A non-null part always yields a PartObject, even one with no representations, e.g.
             // when both imports are disabled.
             PartObject aTarget=new PartObject();
+            bool anImportPoly=Eyeshot_EntityFactoryHelper.ImportPoly(theParameters);
             if(Eyeshot_EntityFactoryHelper.ImportBrep(theParameters))
             {
-                // add brep representations
-                AddBRepRepresentations(theSource, aTarget, theContext);
+                // add brep representations; a part without one may fall back to poly
+                bool aHasBRep=AddBRepRepresentations(theSource, aTarget, theContext);
+                anImportPoly=anImportPoly || (thePolyFallback && !aHasBRep);
             }
-            if(Eyeshot_EntityFactoryHelper.ImportPoly(theParameters))
+            if(anImportPoly)
             {
                 // add poly representations
                 AddPolyRepresentations(theSource, aTarget, theContext, theParameters);
@@ -35,13 +47,14 @@
             return aTarget;
         }
 
-        private static void AddBRepRepresentations(ModelData_Part theSource, PartObject theTarget, Eyeshot_EntityFactoryContext theContext)
+        private static bool AddBRepRepresentations(ModelData_Part theSource, PartObject theTarget, Eyeshot_EntityFactoryContext theContext)
         {
             ModelData_BRepRepresentation aBRepRepr=theSource.BRepRepresentation();
             if(aBRepRepr!=null)
             {
                 AddRepresentation(aBRepRepr, theTarget, theContext);
             }
+            return aBRepRepr!=null;
         }
 
         private static void AddPolyRepresentations(ModelData_Part theSource, PartObject theTarget, Eyeshot_EntityFactoryContext theContext, Eyeshot_EntityFactoryParameters theParameters)
